Running setup again (repair or upgrade) always rewrites the plugin configuration file in the install folder from the template, so any settings an administrator has changed in that file are lost. Setup needs an option to keep an existing file and write the file only when none exists yet.

Today CreatePimPluginConfig builds the path from Utility.InstallFolder and AppConstant.FILENAME_XML_PLUGINCONFIG and fills the template through GetXmlConfiguration. Whenever that text is non-empty, it calls File.WriteAllText. As the comment there says, WriteAllText replaces the whole file, so nothing from an earlier run survives. The only case that leaves an existing file alone is a missing or empty template. There is no way for a caller to keep a configuration that someone has tuned by hand.

I want the caller to choose, without changing what the current parameterless call does. So I keep CreatePimPluginConfig() as it is to callers and have it forward to a new overload CreatePimPluginConfig(bool overwriteExisting) with true. I prefer this to an optional parameter, because adding a default value changes the method's binary signature, and a separate overload does not. I also rule out merging old and new XML. That would mean parsing and deciding which values win, which is far more than this file does. Keeping the whole file or replacing the whole file is easy to predict.

The check sits just before the write, after the empty-template guard. When overwriteExisting is false and File.Exists(filePath) is true, the method returns and leaves the file exactly as it is. Two things stay the same: the empty-template case still returns without writing, and the IOException handling does not change. File.Exists does not throw for bad paths, so no new exception can reach the caller. The comment on WriteAllText needs updating, because "nothing from a previous run survives" is only true in overwrite mode now.

Example: the install folder already holds a configuration whose product version was edited by hand. Calling CreatePimPluginConfig() replaces it with the filled template, as it does today. Calling CreatePimPluginConfig(false) leaves the edited file byte for byte. With no file present, both calls write the filled template. Tests should pin down these three cases, plus the case where the template is empty with overwriteExisting true, which must still write nothing.

@@ -18,6 +18,11 @@
 
         public static void CreatePimPluginConfig()
         {
+            CreatePimPluginConfig(true);
+        }
+
+        public static void CreatePimPluginConfig(bool overwriteExisting)
+        {
             string filePath = Path.Combine(Utility.InstallFolder, AppConstant.FILENAME_XML_PLUGINCONFIG);
             try
             {
@@ -27,8 +32,13 @@
                 if (string.IsNullOrEmpty(filePath) || string.IsNullOrEmpty(xmlConfig))
                     return;
 
-                // WriteAllText creates the file or overwrites it whole, so nothing from a previous
-                // run survives.
+                // When overwriting is not wanted, an existing file is kept as it is so that manual
+                // changes survive a repair or upgrade run.
+                if (!overwriteExisting && File.Exists(filePath))
+                    return;
+
+                // WriteAllText creates the file or overwrites it whole, so in overwrite mode nothing
+                // from a previous run survives.
                 File.WriteAllText(filePath, xmlConfig);
             }
             catch (IOException ex)
